The month calendar lists every day's six times, but it never says how they move across the month. To learn when Fajr is earliest or Maghrib is latest, a reader has to scan up to thirty-one rows by eye.

Below the last day of the table, show the earliest and the latest value of each of the six times for the shown month. Put them in the same columns as the daily times, separated from the days so they are not mistaken for another day. A time that falls after midnight should count as late in the day, not early.

The calendar page builds one grid. Row 0 holds the headings, with a `Line` border under them. After that comes one row per day, with the row index equal to `d.Day`. Each day row fills column 0 with the weekday and day number, column 1 with the Hijri date, and columns 2 to 7 with `Text.Time(t[i])` from `Schedule.Times(d)`. The grid ends at the last day's row and goes straight into `Ui.Card`. Nothing reports the range the times cover over the month, even though the loop already has every time in hand while it draws the cells.

The simplest approach is to gather the extremes inside that same loop. Calling `Schedule.Times` a second time later would redo the work for no gain. I keep two arrays of six entries, `early` and `late`, indexed the same way as the header columns. Each day I compare the six times against them. After the loop, two extra rows show the results.

The important choice is what "earlier" means. Comparing whole DateTime values is useless, because every day's value is later than the day before it. Comparing `TimeOfDay` is close, but it breaks for a time that rolls past midnight. This can probably happen to Isha at high latitudes, if `Schedule.Times` returns the real next-day instant. So I measure each time as an offset from the start of its own day, `t[i] - d`, and keep the offsets as TimeSpans.

Take an Isha at 00:10 on the following date. The offset is one day and ten minutes. It compares later than a 23:50 Isha on another day, which is correct. With `TimeOfDay` it would come out as 00:10, the earliest of the month, which is wrong. If `Schedule.Times` instead always stamps its times on `d` itself, the offset equals the time of day and nothing changes. Either way the comparison stays correct.

To show an offset, I need a DateTime to pass to `Text.Time`, since that is the formatter the rest of the table uses. Adding the offset to the first of the month gives the right clock time. An offset above one day simply lands on the next date, which `Text.Time` should ignore when it formats a time. I start `early` at `TimeSpan.MaxValue` and `late` at `TimeSpan.MinValue`. Every month has at least 28 days, so both arrays always get filled.

The summary rows follow the last day. For February 2024, `last` is 29 Feb, so the day rows run from 1 to 29. The rows for earliest and latest become rows 30 and 31. For a 31-day month they become rows 32 and 33.

Today the grid simply stops at row 29 for that month. With the change, it has two more auto-height rows. A border with only a top edge, in the same `Line` brush as the header rule, spans all eight columns of the first summary row. That separates the summaries from the days without inventing a new style. I add the row definitions explicitly, because the grid only has definitions for the header and the days.

The drawing goes into a small static helper next to `Cell`. Both rows are built the same way: add a row definition, put the label in column 0, and put six times in columns 2 to 7. Writing that out twice inline would be repetitive.

In the helper:
- The label uses the `Muted` brush in bold, like the column headings.
- The times use `Muted` without bold, so they read as derived figures rather than a day.
- Column 1, the Hijri column, stays empty. A Hijri date has no meaning for a range.
- The labels are "الأبكر" and "الأخير", short enough to fit column 0's 1.3-star width at 13 points.

I pass the first of the month into the helper as `start` rather than reading the `month` field. The helper stays static like `Cell`, and this avoids shadowing the field's name.

Other parts of the page need no change. The today and Friday highlight borders use day rows only. The header and navigation are untouched. The comment stating that the grid row equals the day number still holds, because the summary rows come after the last day. Two comments do become incomplete: the file's opening description says the grid has one row per day, and the Arabic summary above `CalendarPage` lists only the per-day contents. I update both to mention the summary rows.

There is one thing to check. If `Schedule.Times` can return a placeholder such as a default DateTime for a time that does not occur on a day, that offset would be hugely negative and would win `early`. I have no sign of that in how the page already prints every value through `Text.Time`, so I leave it.

A test should build February 2024 and check several things:
- The grid has 32 row definitions: the header, 29 days and 2 summary rows.
- The label in row 30 is "الأبكر" and the one in row 31 is "الأخير".
- Each summary cell matches the minimum and maximum of `t[i] - d` over the days.
- If a day's Isha rolls past midnight, it appears in the latest row and not the earliest.
- The day rows, highlights and header keep their current texts and positions.

@@ -1,6 +1,7 @@
 /*
  * Builds the month calendar page: a header with previous and next buttons around the Gregorian
- * month title and its Hijri months, then an eight-column grid with one row per day. The month
+ * month title and its Hijri months, then an eight-column grid with one row per day, closed by two
+ * summary rows giving the earliest and the latest value of each of the six times. The month
  * field holds the first day of the shown month. The arrows shift it and rebuild through
  * Go("calendar"), which keeps the field because the page is already the calendar. Cell places
  * every text block.
@@ -13,7 +14,7 @@
 {
     public partial class MainWindow
     {
-        // شهر في جدول: لكل يوم التاريخان والأوقات الستة؛ اليوم مبرز والجمعة معلّمة
+        // شهر في جدول: لكل يوم التاريخان والأوقات الستة؛ اليوم مبرز والجمعة معلّمة، وفي الأسفل أبكر كل وقت وآخره
         UIElement CalendarPage()
         {
             // Here last is the final day of the shown month. For month = 1 Feb 2024, adding one
@@ -47,6 +48,12 @@
             Cell(table, 0, 1, "التاريخ الهجري", "Muted", true);
             for (int i = 0; i < 6; i++) Cell(table, 0, 2 + i, Text.Names[i], "Muted", true);
 
+            // The earliest and latest of each of the six times over the month, kept as offsets from
+            // the start of their own day so that a time past midnight counts as late, not early.
+            var early = new TimeSpan[6];
+            var late = new TimeSpan[6];
+            for (int i = 0; i < 6; i++) { early[i] = TimeSpan.MaxValue; late[i] = TimeSpan.MinValue; }
+
             for (DateTime d = month; d <= last; d = d.AddDays(1))
             {
                 // The grid row equals the day number because row 0 is the header and rows are
@@ -69,8 +76,22 @@
                 DateTime[] t = Schedule.Times(d);
                 // The six times come from Schedule.Times for each date, in the same order as the
                 // header columns.
-                for (int i = 0; i < 6; i++) Cell(table, row, 2 + i, Text.Time(t[i]), "Text", isToday);
+                for (int i = 0; i < 6; i++)
+                {
+                    Cell(table, row, 2 + i, Text.Time(t[i]), "Text", isToday);
+                    TimeSpan at = t[i] - d;
+                    if (at < early[i]) early[i] = at;
+                    if (at > late[i]) late[i] = at;
+                }
             }
+            // The two summary rows follow the last day, under a rule that sets them apart from the
+            // days. For a 29-day month they are rows 30 and 31.
+            int sum = last.Day + 1;
+            var rule = new Border { BorderBrush = Ui.B("Line"), BorderThickness = new Thickness(0, 1, 0, 0) };
+            Grid.SetRow(rule, sum); Grid.SetColumnSpan(rule, 8);
+            table.Children.Add(rule);
+            Summary(table, sum, "الأبكر", month, early);
+            Summary(table, sum + 1, "الأخير", month, late);
             return Ui.Stack(0, head, Ui.Card(table));
         }
 
@@ -85,5 +106,16 @@
             Grid.SetRow(t, row); Grid.SetColumn(t, column);
             table.Children.Add(t);
         }
+
+        /// <summary>
+        /// Adds one summary row: the label in the first column, the Hijri column left empty, then
+        /// each of the six offsets shown as a time counted from the start of the month's first day.
+        /// </summary>
+        static void Summary(Grid table, int row, string label, DateTime start, TimeSpan[] times)
+        {
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Cell(table, row, 0, label, "Muted", true);
+            for (int i = 0; i < 6; i++) Cell(table, row, 2 + i, Text.Time(start + times[i]), "Muted", false);
+        }
     }
 }
